The trade, strengthening and rensei shop windows cannot be opened once the player has reached the top level of that shop. Each window shows the cost of the next rank-up by reading the cost table at the current level. At the last level the table has no such entry, so opening throws. The window is left active but half filled, with no sound and no punch. Opening one of these windows at the top level should work like any other open: it should say plainly that the level is at its maximum and offer no rank-up.

Three cases in SlideLeft share a shape: TRADEWND1, STRONGWND1 and RENSEIWND1. Each activates its window and sets the local window variable. It writes a "現在の…Lv：" line built from the matching PLAYER_C level. It then writes the rank-up cost into the label under the rank-up button, and the cost comes from the matching GSD table indexed by that same level. The existing comment on TRADEWND1 already says that a level at or past the table's length throws IndexOutOfRangeException. The same indexing appears in STRONGWND1 with SHOP_KYOUKATABLE_GL and in RENSEIWND1 with SHOP_RENSEITABLE_GL.

That exception marks the maximum level, and a player will reach it in normal play. When it is thrown, SlideLeft has already activated the window and written the level line, so the window is on screen. Everything after the failing line is skipped. In STRONGWND1 that covers the KYOUKABTN_TR scaling and the growth-stone count. In RENSEIWND1 it covers the REN_TR hiding. In all three it covers the one-time hint and, outside the switch, the select sound, the punch and the SetFunc(8, -1) call that the comment says runs on every call. The result is a window in an inconsistent state, and the maximum rank is never explained to the player.

I want two things at the maximum level. The level line should say that the rank is at its maximum, and the rank-up button should not be offered, since no cost exists to show or pay. Below the maximum, everything should stay as it is now, with the same texts and the same cost label.

Here is a concrete case. Say SHOP_KOUKANTABLE_GL has length 5. At SHOP_KOUKANLV 4 the window shows "現在のアイテム交換Lv：4" and the cost label shows SHOP_KOUKANTABLE_GL[4], and nothing changes there. At SHOP_KOUKANLV 5 the present code throws on the table read. With the change, the level line reads "現在のアイテム交換Lv：5（MAX）", the KRANKUPBTN button is scaled to 0, and the rest of the case runs: the hint for FLG_LIST[8], the select sound, the punch and SetFunc.

The maximum test should be exactly the condition under which the current code throws for a normal level, which is level >= table.Length. The exception type named in the comment tells me these tables are arrays, so Length is the right member. I keep the comparison in each case and do not pass the tables to a helper, because I do not want to guess the element type of the tables or the exact integer type of the PLAYER_C levels. Comparing them inline compiles whatever integral type they are. When the level is below the maximum, I read the table in the caller exactly as now and pass the text on.

The three cases would otherwise repeat the same branching three times. So I put the shared part into one private method in this class. It takes the name of the level label, the level text, the button name, the cost label path, the max flag and the cost text. At the maximum it writes the level text with a suffix and scales the button to 0. Otherwise it writes the plain level text and the cost, and scales the button to 1. The method is private, so no other file's use of the public members changes.

To hide the button I use scale rather than SetActive. The file shows and hides many things by scale, and the cost label is found next time with GameObject.Find using a path under the button. An inactive button would make that Find return null on the next open, once the level is no longer at the maximum, and the following GetComponent would then throw. Scaling to 0 keeps the object findable and also hides the cost label, which is a child of the button. Because the button is hidden, the max marker goes on the level line and not into the cost label.

Setting the button back to scale 1 below the maximum assumes that 1 is its resting scale. That is probably so, since the file uses Vector2(1, 1) as the shown scale for every element it toggles. Levels only rise, so in practice the restore matters only if the same save data is reloaded or reset. I still set the scale on every open so the button never stays hidden from an earlier state.

I find the button itself with GameObject.Find on its bare name: KRANKUPBTN, SRANKUPBTN and RRANKUPBTN. These names already appear as the first segment of the existing paths, so they are probably unique scene objects. This still has to be checked in the scene. The cost labels keep their current paths unchanged.

The marker text goes into a private const string next to the fields, written as "（MAX）" with full-width parentheses to match the Japanese UI texts around it. A const also keeps the three windows consistent. I do not change the level wording, only append to it at the top level.

Order inside each case stays the same. The level line is written first, then the cost or hiding. In STRONGWND1 the KYOUKABTN_TR scaling and growth-stone count follow as before. In RENSEIWND1 the KYOUKABTN_TR, RENSEISPACEOBJ and REN_TR handling follow unchanged. The RENSEIWND1 REN_TR checks stop at index 4 and do not depend on the table length, so I leave them alone.

The TRADEWND1 comment about IndexOutOfRangeException becomes false and has to be rewritten to describe the max behaviour. I also add a sentence to the header comment so the file's summary mentions that these three windows handle their top level. Local variable names inside the switch share one scope across cases, so each case gets its own name: tradeMax, kyoukaMax and renseiMax. These do not clash with the existing ss and tipsrand.

There is an edge this does not cover. Clicking rank-up while the window is open is probably handled by another script that refreshes these labels. If that script reaches the top level while the window is open, it may still read past the table, and that still has to be checked. This change covers opening the window, which is where this file reads the tables. A negative level would still throw on the table read, as now. Nothing in these lines produces one, and guarding against it is not part of this task.

A test should pin down a few things. For each of the three windows, a level one below the table length shows the same level text and cost as today, with the button at scale 1. A level equal to the length shows the level text plus "（MAX）", with the button at scale 0 and no exception. In that case SlideLeft still reaches the select sound, the punch and SetFunc, and the one-time hint flag for that window gets set. Reopening after the level is reset below the maximum should bring the button back to scale 1.

@@ -5,6 +5,9 @@
  * from PLAYER_C and GSD data, plays a sound and punches the window's scale. The item and pet
  * windows are filled by coroutines that read the globals SlideLeft just wrote, so those writes
  * must come first. SlideRight hides the window again and resets some shared state.
+ * The trade, strengthening and rensei shop windows show the next rank-up cost from their tables.
+ * Once the level has no entry left in its table, they mark the level as the maximum and hide the
+ * rank-up button instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +37,10 @@
     /// ITEMWNDSETIE.
     /// </summary>
     public int RENSEI_FLG = 0;
+    /// <summary>
+    /// Appended to the level line of a shop window whose level has no next entry in its cost table.
+    /// </summary>
+    private const string MAXRANK_SUFFIX = "（MAX）";
     /// <summary>
     /// Opens the window only while GSD.SETUP_FLG is true, after calling STAGE_HUTA_SETF. Otherwise
     /// it shows a fixed text message through InstantText and opens nothing.
@@ -277,10 +284,13 @@
                 case "TRADEWND1":
                     GSD.TRADEWND1.SetActive(true);
                     window = GSD.TRADEWND1;
-                    GameObject.Find("KOUKANLV").GetComponent<Text>().text = "現在のアイテム交換Lv：" + PLAYER_C.SHOP_KOUKANLV;
                     // Shows the table entry at the current level. A level at or past the table's
-                    // length throws IndexOutOfRangeException.
-                    GameObject.Find("KRANKUPBTN/traderankupvalue").GetComponent<Text>().text = GSD.SHOP_KOUKANTABLE_GL[PLAYER_C.SHOP_KOUKANLV].ToString();
+                    // length has no next rank, so the level is marked as the maximum and the
+                    // rank-up button is hidden instead of reading past the table.
+                    bool tradeMax = PLAYER_C.SHOP_KOUKANLV >= GSD.SHOP_KOUKANTABLE_GL.Length;
+                    ShopRankSet("KOUKANLV", "現在のアイテム交換Lv：" + PLAYER_C.SHOP_KOUKANLV,
+                        "KRANKUPBTN", "KRANKUPBTN/traderankupvalue", tradeMax,
+                        tradeMax ? string.Empty : GSD.SHOP_KOUKANTABLE_GL[PLAYER_C.SHOP_KOUKANLV].ToString());
                     if(GSD.FLG_LIST[8] == 0)
                     {
                         GSD.FLG_LIST[8] = 1;
@@ -295,8 +305,10 @@
                 case "STRONGWND1":
                     GSD.STRONGWND1.SetActive(true);
                     window = GSD.STRONGWND1;
-                    GameObject.Find("KYOUKALV").GetComponent<Text>().text = "現在の強化技術Lv：" + PLAYER_C.SHOP_KYOUKALV;
-                    GameObject.Find("SRANKUPBTN/kyoukarankupvalue").GetComponent<Text>().text = GSD.SHOP_KYOUKATABLE_GL[PLAYER_C.SHOP_KYOUKALV].ToString();
+                    bool kyoukaMax = PLAYER_C.SHOP_KYOUKALV >= GSD.SHOP_KYOUKATABLE_GL.Length;
+                    ShopRankSet("KYOUKALV", "現在の強化技術Lv：" + PLAYER_C.SHOP_KYOUKALV,
+                        "SRANKUPBTN", "SRANKUPBTN/kyoukarankupvalue", kyoukaMax,
+                        kyoukaMax ? string.Empty : GSD.SHOP_KYOUKATABLE_GL[PLAYER_C.SHOP_KYOUKALV].ToString());
                     // Hides KYOUKABTN_TR when this window opens. RENSEIWND1 does the same.
                     GSD.KYOUKABTN_TR.localScale = new Vector2(0, 0);
                     GSD.GROWSTONE_VALUE.text = GSD.OTHERITEM_COUNT_CHECK("1004").ToString();
@@ -309,8 +321,10 @@
                 case "RENSEIWND1":
                     GSD.RENSEIWND1.SetActive(true);
                     window = GSD.RENSEIWND1;
-                    GameObject.Find("RENSEILV").GetComponent<Text>().text = "現在の錬成技術Lv：" + PLAYER_C.SHOP_RENSEILV;
-                    GameObject.Find("RRANKUPBTN/renseirankupvalue").GetComponent<Text>().text = GSD.SHOP_RENSEITABLE_GL[PLAYER_C.SHOP_RENSEILV].ToString();
+                    bool renseiMax = PLAYER_C.SHOP_RENSEILV >= GSD.SHOP_RENSEITABLE_GL.Length;
+                    ShopRankSet("RENSEILV", "現在の錬成技術Lv：" + PLAYER_C.SHOP_RENSEILV,
+                        "RRANKUPBTN", "RRANKUPBTN/renseirankupvalue", renseiMax,
+                        renseiMax ? string.Empty : GSD.SHOP_RENSEITABLE_GL[PLAYER_C.SHOP_RENSEILV].ToString());
                     GSD.KYOUKABTN_TR.localScale = new Vector2(0, 0);
                     GSD.RENSEISPACEOBJ.localScale = new Vector2(0, 0);
                     // The checks add up: level 2 hides REN_TR[2], level 3 hides [2] and [3], and
@@ -368,6 +382,28 @@
         }
         // Runs on every call, loading or not, after any window work.
         GSD.COGL.GetComponent<SET_KYOUKA_RENSEI_SCRIPT>().SetFunc(8, -1);
+    }
+    /// <summary>
+    /// Fills the level line and the rank-up button of a shop window. Below the maximum the level
+    /// text is written as given, the cost goes into the label at valuePath and the button is shown
+    /// at scale 1. At the maximum the level text gets MAXRANK_SUFFIX and the button, with its cost
+    /// label, is scaled to 0. Scale is used rather than SetActive so that valuePath can still be
+    /// found on a later open.
+    /// </summary>
+    private void ShopRankSet(string levelLabel, string levelText, string buttonName, string valuePath, bool isMax, string cost)
+    {
+        Transform button = GameObject.Find(buttonName).transform;
+        if (isMax)
+        {
+            GameObject.Find(levelLabel).GetComponent<Text>().text = levelText + MAXRANK_SUFFIX;
+            button.localScale = new Vector2(0, 0);
+        }
+        else
+        {
+            GameObject.Find(levelLabel).GetComponent<Text>().text = levelText;
+            GameObject.Find(valuePath).GetComponent<Text>().text = cost;
+            button.localScale = new Vector2(1, 1);
+        }
     }
     /// <summary>
     /// Activates PETWND and runs the two setup calls synchronously, during StartCoroutine. It then
